The five methods that write stock movement rows each carry their own full copy of the same SQL batch: the stock lookup, the column list and the values. They differ only in how the Stock row is found, how StockQty is formed and how the batch is run. Any change to the row layout has to be repeated five times, and one missed copy would store wrong history. We want the batch described in one place, with each method stating only what is particular to it. Signatures, return values and stored rows must stay as they are for every caller.

Every insert method here does the same job in the same order. It replaces a CreateTime whose year is 1900 or earlier with the current time, declares @oldVal as DECIMAL(16,2), reads FactQty from Stock into it, and inserts a StockRecord row with thirteen columns. All of that is written out in full in InsertStockRecordTran and again in each of the four InsertStockRecord overloads.

The real variation is small. There are two ways to find the Stock row: by CustomerId, RoomId and ProductId together, or by Id. There are two ways to form StockQty: the given value as it stands, or the old quantity joined to the given one by strSymbol. And there are three ways to run the text: ExecuteSql, ExecuteSqlTran and QueryTran. Everything else is repetition, and a reader has to compare long format strings to find out that it is.

The repetition is risky because the column list and the values are matched by position. The thirteen columns sit in one string, while the values are spread over two format calls with numbered placeholders. In InsertStockRecordTran the type is placeholder 2, and in the other four it is placeholder 3, because strSymbol takes a slot. Someone adding a column has to get that numbering right in two shapes and five places, and the compiler helps with none of it.

I therefore want one private method, BuildInsertSql, that owns the whole batch. It takes the model, the condition for the Stock lookup and the SQL for the StockQty column. Those two strings are exactly the parts that vary between the batches, so the column list and the values stand next to each other once. The result is a plain string, and each public method keeps its own call to run it.

The lookup conditions come from two small StockWhere overloads, one taking the model and one taking the Guid. Overloading on the argument mirrors the public methods, which already choose between the lookups by whether a stockId is passed. The arithmetic goes into CalculatedQty, which returns the bracketed old quantity, the symbol and the bracketed given quantity. InsertStockRecordTran does not use it, because its purpose is to store model.StockQty exactly as supplied.

The obvious alternative is to have the overloads call one another, with the non-transactional ones passing a null transaction. I do not want that. It would send the non-transactional calls through ExecuteSqlTran instead of ExecuteSql, and whether that helper accepts null would still have to be checked. I do know that the business layer calls InsertStockRecordTran with a null transaction, but that goes through QueryTran, which may well treat null differently. Keeping each execution call where it is avoids the question.

A single method with flags for the lookup and the quantity mode is another option. It would put the branches inside the builder, and each call would read as a row of booleans. Passing the two SQL fragments keeps the builder free of conditions apart from the date default, and a call such as the one by Id with a symbol reads as what it does.

Take an example with the symbol: CustomerId C1, StockRoomId R1, ProductId 5, StockQty 3, symbol "-", and a Stock row whose FactQty is 10. Today the overload without a transaction produces a lookup on CustomerId='C1' and RoomId='R1' and ProductId=5, and its quantity expression is (ISNULL(@oldVal,0))-(3), so StockQty becomes 7 and OldStockQty 10. With the shared builder, StockWhere and CalculatedQty produce the same condition and the same expression, so the stored values are again 7 and 10. The only textual difference is that the present string has two spaces after WHERE and the new one has a single space, which T-SQL ignores.

For InsertStockRecordTran with the same model, the present code writes 3 into StockQty and 10 into OldStockQty, because the quantity goes in unaltered. The new call passes the formatted quantity as the column SQL, so it is still 3 and 10. I format it with string.Format rather than calling ToString on the property, so that it goes through the same formatting as now whatever the exact type of StockQty is. If no Stock row matches, @oldVal stays NULL and OldStockQty is stored as 0 on both sides, since the ISNULL moves across intact.

InsertStockRecordTran also holds a branch that can never run. It sets result to 1, ignores what QueryTran gives back, and then tests whether result is greater than zero. The failure message in the else part is therefore unreachable. Once the batch text comes from elsewhere, that scaffold is most of what is left of the method, so I reduce it to the QueryTran call followed by return true. Failures still arrive as exceptions and fall into the existing catch, so callers get the same answers as before.

The date default has a visible side effect that I want to keep: it assigns model.CreateTime, so the caller's object carries the substituted time afterwards. Putting it at the top of BuildInsertSql preserves this, and the assignment still happens inside the try block of each public method because the builder is called there. The lookup condition and the quantity are now computed before the date is defaulted rather than after, but neither of them reads CreateTime, so the order does not matter.

Some comments have to move along with the code. The explanation of the DECIMAL(16,2) rounding, of unmatched lookups and of the date default belongs with the builder. The worked example for strSymbol belongs with CalculatedQty. Since the meaning of strSymbol would then no longer be explained beside the public methods, I add a parameter description to each of the four overloads that take it, and one for stockId where it is accepted. The remarks on what each overload does differently stay in the method bodies.

Callers need nothing. The other data classes pass "+" or, in one case, "-" to the transactional overloads, and the business layer uses the overload that takes a stockId without a transaction. All of those signatures stay as they are. The new methods are private and static, because they depend only on their arguments and on SqlText.

A test should pin the stored row rather than the text. With a Stock row at 10, each of the four symbol overloads should store 7 and 10 for "-" with 3, and 13 and 10 for "+" with 3, while InsertStockRecordTran should store 3 and 10. One case should use a product with no Stock row and expect 0 as OldStockQty, and another should leave CreateTime unset and check that the model holds a current time afterwards. It is also worth giving Type, Source, Remark, Creater and OrderNo distinct values, because swapped positions are the mistake this kind of rewrite is most likely to make.

@@ -51,6 +51,62 @@
             return value == null ? "" : value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Condition that finds the Stock row by customer, room and product.
+        /// </summary>
+        private static string StockWhere(Model.StockRecord model)
+        {
+            return string.Format("CustomerId='{0}' and RoomId='{1}' and ProductId={2}", SqlText(model.CustomerId), SqlText(model.StockRoomId), model.ProductId);
+        }
+
+        /// <summary>
+        /// Condition that finds the Stock row by its Id.
+        /// </summary>
+        private static string StockWhere(Guid stockId)
+        {
+            return string.Format("Id='{0}'", stockId);
+        }
+
+        /// <summary>
+        /// SQL for a StockQty that is worked out from the old quantity. For example, old FactQty
+        /// 10, strSymbol "-" and StockQty 3 give StockQty (10)-(3)=7 and OldStockQty 10.
+        /// </summary>
+        private static string CalculatedQty(Model.StockRecord model, string strSymbol)
+        {
+            return string.Format("(ISNULL(@oldVal,0)){0}({1})", strSymbol, model.StockQty);
+        }
+
+        /// <summary>
+        /// Builds the batch shared by all inserts: it reads the current FactQty into @oldVal and
+        /// inserts one StockRecord row that keeps that value as OldStockQty.
+        /// </summary>
+        /// <param name="model">the row to write; an unset CreateTime is filled in on it</param>
+        /// <param name="stockWhere">condition that selects the Stock row, see StockWhere</param>
+        /// <param name="stockQtySql">SQL for the StockQty column; it may refer to @oldVal</param>
+        /// <returns></returns>
+        private static string BuildInsertSql(Model.StockRecord model, string stockWhere, string stockQtySql)
+        {
+            // An unset DateTime (year 1) or any date up to 1900 is replaced with the current
+            // local time before it goes into the SQL text.
+            if (model.CreateTime.Year <= 1900)
+            {
+                model.CreateTime = DateTime.Now;
+            }
+            StringBuilder strSql = new StringBuilder();
+            // DECIMAL(16,2) rounds the stock quantity read from Stock to two decimals before
+            // it is stored as OldStockQty.
+            strSql.Append("DECLARE @oldVal DECIMAL(16,2) ");
+
+            // If no Stock row matches, @oldVal stays NULL, and the ISNULL below turns it into
+            // 0; if several rows match, @oldVal takes one of their values.
+            strSql.Append("SELECT @oldVal=FactQty FROM Stock WHERE " + stockWhere + " ");
+            strSql.Append("INSERT INTO ");
+            strSql.Append("[StockRecord]([Id],[ManufacturersId],[CustomerId],[CreateTime],[ProductId],[StockRoomId],[StockQty],[OldStockQty],[Type],[Remark],[Source],[Creater],[OrderNo]) ");
+            strSql.Append(string.Format("VALUES({0},'{1}','{2}','{3}',{4},", model.Id, SqlText(model.ManufacturersId), SqlText(model.CustomerId), model.CreateTime.ToString("yyyy-MM-dd HH:mm:ss:fff"), model.ProductId));
+            strSql.Append(string.Format("'{0}',{1},ISNULL(@oldVal,0),{2},'{3}',{4},'{5}','{6}')", SqlText(model.StockRoomId), stockQtySql, model.Type, SqlText(model.Remark), model.Source, SqlText(model.Creater), SqlText(model.OrderNo)));
+            return strSql.ToString();
+        }
+
         #region StockRecordDal Members
         /// <summary>
         /// 添加一条数据
@@ -62,31 +118,40 @@
         {
             try
             {
-                // An unset DateTime (year 1) or any date up to 1900 is replaced with the current
-                // local time before it goes into the SQL text.
-                if (model.CreateTime.Year <= 1900)
-                {
-                    model.CreateTime = DateTime.Now;
-                }
-                StringBuilder strSql = new StringBuilder();
-                // DECIMAL(16,2) rounds the stock quantity read from Stock to two decimals before
-                // it is stored as OldStockQty.
-                strSql.Append("DECLARE @oldVal DECIMAL(16,2) ");
-
-                // If no Stock row matches, @oldVal stays NULL, and the ISNULL below turns it into
-                // 0; if several rows match, @oldVal takes one of their values.
-                strSql.Append(string.Format("SELECT @oldVal=FactQty FROM Stock WHERE  CustomerId='{0}' and RoomId='{1}' and ProductId={2} ", SqlText(model.CustomerId), SqlText(model.StockRoomId), model.ProductId));
-                strSql.Append("INSERT INTO ");
-                strSql.Append("[StockRecord]([Id],[ManufacturersId],[CustomerId],[CreateTime],[ProductId],[StockRoomId],[StockQty],[OldStockQty],[Type],[Remark],[Source],[Creater],[OrderNo]) ");
-                strSql.Append(string.Format("VALUES({0},'{1}','{2}','{3}',{4},", model.Id, SqlText(model.ManufacturersId), SqlText(model.CustomerId), model.CreateTime.ToString("yyyy-MM-dd HH:mm:ss:fff"), model.ProductId));
                 // Unlike the other overloads, this one writes model.StockQty into the StockQty
                 // column exactly as given, with no arithmetic against the old quantity.
-                strSql.Append(string.Format("'{0}',{1},ISNULL(@oldVal,0),{2},'{3}',{4},'{5}','{6}')", SqlText(model.StockRoomId), model.StockQty, model.Type, SqlText(model.Remark), model.Source, SqlText(model.Creater), SqlText(model.OrderNo)));
-
-
-                int result = 1;
+                string sql = BuildInsertSql(model, StockWhere(model), string.Format("{0}", model.StockQty));
+
                 // Runs inside the caller's transaction, so the caller must commit or roll it back.
-                QueryTran(strSql.ToString(), tran);
+                QueryTran(sql, tran);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are swallowed after logging; a false return is the only sign of
+                // failure, so callers must check it.
+                ExceptionHandler.HandleException("记录库存失败。商品Id：【" + model.ProductId + "】，数量：【" + model.StockQty + "】" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 增加库存记录
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="strSymbol">operator between the old quantity and model.StockQty, "+" or "-"</param>
+        /// <returns></returns>
+        public bool InsertStockRecord(Model.StockRecord model, string strSymbol)
+        {
+            try
+            {
+                // Looks up the current quantity by customer, room and product, so these three
+                // model fields must match the Stock row.
+                string sql = BuildInsertSql(model, StockWhere(model), CalculatedQty(model, strSymbol));
+
+                // ExecuteSql's integer result is compared with zero; a result of 0 counts as
+                // failure and is logged with the remark.
+                int result = ExecuteSql(sql);
                 if (result > 0)
                 {
                     return true;
@@ -99,8 +164,6 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are swallowed after logging; a false return is the only sign of
-                // failure, so callers must check it.
                 ExceptionHandler.HandleException("记录库存失败。商品Id：【" + model.ProductId + "】，数量：【" + model.StockQty + "】" + ex.Message);
                 return false;
             }
@@ -110,32 +173,18 @@
         /// 增加库存记录
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
-        public bool InsertStockRecord(Model.StockRecord model, string strSymbol)
-        {
-            try
-            {
-                if (model.CreateTime.Year <= 1900)
-                {
-                    model.CreateTime = DateTime.Now;
-                }
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("DECLARE @oldVal DECIMAL(16,2) ");
-
-                // Looks up the current quantity by customer, room and product, so these three
-                // model fields must match the Stock row.
-                strSql.Append(string.Format("SELECT @oldVal=FactQty FROM Stock WHERE  CustomerId='{0}' and RoomId='{1}' and ProductId={2} ", SqlText(model.CustomerId), SqlText(model.StockRoomId), model.ProductId));
-                strSql.Append("INSERT INTO ");
-                strSql.Append("[StockRecord]([Id],[ManufacturersId],[CustomerId],[CreateTime],[ProductId],[StockRoomId],[StockQty],[OldStockQty],[Type],[Remark],[Source],[Creater],[OrderNo]) ");
-                strSql.Append(string.Format("VALUES({0},'{1}','{2}','{3}',{4},", model.Id, SqlText(model.ManufacturersId), SqlText(model.CustomerId), model.CreateTime.ToString("yyyy-MM-dd HH:mm:ss:fff"), model.ProductId));
-                // strSymbol is placed between the old and given quantities. For example, old
-                // FactQty 10, strSymbol "-" and StockQty 3 give StockQty (10)-(3)=7 and
-                // OldStockQty 10.
-                strSql.Append(string.Format("'{0}',(ISNULL(@oldVal,0)){1}({2}),ISNULL(@oldVal,0),{3},'{4}',{5},'{6}','{7}')", SqlText(model.StockRoomId), strSymbol, model.StockQty, model.Type, SqlText(model.Remark), model.Source, SqlText(model.Creater), SqlText(model.OrderNo)));
-
-                // ExecuteSql's integer result is compared with zero; a result of 0 counts as
-                // failure and is logged with the remark.
-                int result = ExecuteSql(strSql.ToString());
+        /// <param name="stockId">Id of the Stock row that holds the old quantity</param>
+        /// <param name="strSymbol">operator between the old quantity and model.StockQty, "+" or "-"</param>
+        /// <returns></returns>
+        public bool InsertStockRecord(Model.StockRecord model, Guid stockId, string strSymbol)
+        {
+            try
+            {
+                // Looks up the Stock row by its Id rather than by customer, room and product; the
+                // model's CustomerId and StockRoomId are still written into the new row unchanged.
+                string sql = BuildInsertSql(model, StockWhere(stockId), CalculatedQty(model, strSymbol));
+
+                int result = ExecuteSql(sql);
                 if (result > 0)
                 {
                     return true;
@@ -156,28 +205,19 @@
         /// <summary>
         /// 增加库存记录
         /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        public bool InsertStockRecord(Model.StockRecord model, Guid stockId, string strSymbol)
-        {
-            try
-            {
-                if (model.CreateTime.Year <= 1900)
-                {
-                    model.CreateTime = DateTime.Now;
-                }
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("DECLARE @oldVal DECIMAL(16,2) ");
-
-                // Looks up the Stock row by its Id rather than by customer, room and product; the
-                // model's CustomerId and StockRoomId are still written into the new row unchanged.
-                strSql.Append(string.Format("SELECT @oldVal=FactQty FROM Stock WHERE Id='{0}' ", stockId));
-                strSql.Append("INSERT INTO ");
-                strSql.Append("[StockRecord]([Id],[ManufacturersId],[CustomerId],[CreateTime],[ProductId],[StockRoomId],[StockQty],[OldStockQty],[Type],[Remark],[Source],[Creater],[OrderNo]) ");
-                strSql.Append(string.Format("VALUES({0},'{1}','{2}','{3}',{4},", model.Id, SqlText(model.ManufacturersId), SqlText(model.CustomerId), model.CreateTime.ToString("yyyy-MM-dd HH:mm:ss:fff"), model.ProductId));
-                strSql.Append(string.Format("'{0}',(ISNULL(@oldVal,0)){1}({2}),ISNULL(@oldVal,0),{3},'{4}',{5},'{6}','{7}')", SqlText(model.StockRoomId), strSymbol, model.StockQty, model.Type, SqlText(model.Remark), model.Source, SqlText(model.Creater), SqlText(model.OrderNo)));
-
-                int result = ExecuteSql(strSql.ToString());
+        /// <param name="trans"></param>
+        /// <param name="model"></param>
+        /// <param name="strSymbol">operator between the old quantity and model.StockQty, "+" or "-"</param>
+        /// <returns></returns>
+        public bool InsertStockRecord(SqlTransaction trans, Model.StockRecord model, string strSymbol)
+        {
+            try
+            {
+                // Same lookup and arithmetic as the non-transactional overload with strSymbol, run
+                // through ExecuteSqlTran on the supplied transaction.
+                string sql = BuildInsertSql(model, StockWhere(model), CalculatedQty(model, strSymbol));
+
+                int result = ExecuteSqlTran(trans, sql);
                 if (result > 0)
                 {
                     return true;
@@ -200,72 +240,18 @@
         /// </summary>
         /// <param name="trans"></param>
         /// <param name="model"></param>
-        /// <returns></returns>
-        public bool InsertStockRecord(SqlTransaction trans, Model.StockRecord model, string strSymbol)
-        {
-            try
-            {
-                if (model.CreateTime.Year <= 1900)
-                {
-                    model.CreateTime = DateTime.Now;
-                }
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("DECLARE @oldVal DECIMAL(16,2) ");
-
-                // Same lookup and arithmetic as the non-transactional overload with strSymbol, run
-                // through ExecuteSqlTran on the supplied transaction.
-                strSql.Append(string.Format("SELECT @oldVal=FactQty FROM Stock WHERE CustomerId='{0}' and RoomId='{1}' and ProductId={2} ", SqlText(model.CustomerId), SqlText(model.StockRoomId), model.ProductId));
-                strSql.Append("INSERT INTO ");
-                strSql.Append("[StockRecord]([Id],[ManufacturersId],[CustomerId],[CreateTime],[ProductId],[StockRoomId],[StockQty],[OldStockQty],[Type],[Remark],[Source],[Creater],[OrderNo]) ");
-                strSql.Append(string.Format("VALUES({0},'{1}','{2}','{3}',{4},", model.Id, SqlText(model.ManufacturersId), SqlText(model.CustomerId), model.CreateTime.ToString("yyyy-MM-dd HH:mm:ss:fff"), model.ProductId));
-                strSql.Append(string.Format("'{0}',(ISNULL(@oldVal,0)){1}({2}),ISNULL(@oldVal,0),{3},'{4}',{5},'{6}','{7}')", SqlText(model.StockRoomId), strSymbol, model.StockQty, model.Type, SqlText(model.Remark), model.Source, SqlText(model.Creater), SqlText(model.OrderNo)));
-
-                int result = ExecuteSqlTran(trans, strSql.ToString());
-                if (result > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    ExceptionHandler.HandleException("记录库存失败。商品Id：【" + model.ProductId + "】，数量：【" + model.StockQty + "】，备注：" + model.Remark);
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException("记录库存失败。商品Id：【" + model.ProductId + "】，数量：【" + model.StockQty + "】" + ex.Message);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 增加库存记录
-        /// </summary>
-        /// <param name="trans"></param>
-        /// <param name="model"></param>
-        /// <param name="stockId"></param>
+        /// <param name="stockId">Id of the Stock row that holds the old quantity</param>
+        /// <param name="strSymbol">operator between the old quantity and model.StockQty, "+" or "-"</param>
         /// <returns></returns>
         public bool InsertStockRecord(SqlTransaction trans, Model.StockRecord model, Guid stockId, string strSymbol)
         {
             try
             {
-                if (model.CreateTime.Year <= 1900)
-                {
-                    model.CreateTime = DateTime.Now;
-                }
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("DECLARE @oldVal DECIMAL(16,2) ");
-
                 // The Id-keyed lookup inside a transaction, so the Stock read and the insert share
                 // the caller's transaction.
-                strSql.Append(string.Format("SELECT @oldVal=FactQty FROM Stock WHERE Id='{0}' ", stockId));
-                strSql.Append("INSERT INTO ");
-                strSql.Append("[StockRecord]([Id],[ManufacturersId],[CustomerId],[CreateTime],[ProductId],[StockRoomId],[StockQty],[OldStockQty],[Type],[Remark],[Source],[Creater],[OrderNo]) ");
-                strSql.Append(string.Format("VALUES({0},'{1}','{2}','{3}',{4},", model.Id, SqlText(model.ManufacturersId), SqlText(model.CustomerId), model.CreateTime.ToString("yyyy-MM-dd HH:mm:ss:fff"), model.ProductId));
-                strSql.Append(string.Format("'{0}',(ISNULL(@oldVal,0)){1}({2}),ISNULL(@oldVal,0),{3},'{4}',{5},'{6}','{7}')", SqlText(model.StockRoomId), strSymbol, model.StockQty, model.Type, SqlText(model.Remark), model.Source, SqlText(model.Creater), SqlText(model.OrderNo)));
-
-
-                int result = ExecuteSqlTran(trans, strSql.ToString());
+                string sql = BuildInsertSql(model, StockWhere(stockId), CalculatedQty(model, strSymbol));
+
+                int result = ExecuteSqlTran(trans, sql);
 
                 if (result > 0)
                 {
